ContentData carries a go-live date and an expiration date, but it offers no way to ask whether content is still waiting, currently in its window, or past its end at a given moment. Each caller has to compare the dates alone, and must know that an unset expiration date is the minimum date and that older content may hold its dates only in the legacy GoLive and EndDate strings. Let callers ask for a moment they supply, counting the go-live instant as in and the expiration instant as out. Blank or unreadable legacy text counts as no date. Existing properties and serialized output must stay as they are.

The class holds both ends of a publishing window but never says what they mean together. The go-live side is a nullable DateTime, m_dtGoliveDate, beside a string, m_strGoLive, and the field comment admits that nothing keeps the two in sync. The expiration side is a plain DateTime, m_dtExpireDate, beside a string called m_dtenddate. Whoever wants to know if content is inside its window has to work out all four pieces and the order in which to trust them.

The two typed fields also disagree on how they say "not set". For go-live it is null. For expiration it can only be DateTime.MinValue, because the field is not nullable and has no initializer. That is an easy trap: the obvious comparison, moment at or after the expiration date, is true for every real moment when no expiration was ever given, so content without an end looks expired.

The opposite trap sits on the go-live side. Take an object where only the string is filled, with "2024-06-10 08:00", and ask about 7 June 2024. Today m_dtGoliveDate is null, which by its own comment means no go-live date, so a caller relying on the typed value treats the content as already live. With the new method the string is read because the typed value is null, 7 June falls before 10 June, and the answer is Pending.

For the expiration trap, take an object with nothing set except a go-live date of 1 June 2024, and again ask about 7 June. A direct comparison against m_dtExpireDate compares with year 1 and says expired. Under the new lines GetEffectiveExpireDate sees MinValue, finds no usable text in the legacy field, and returns null. The expiry test is skipped, the go-live test passes, and the result is Active.

I considered making the existing GoLiveDate and ExpireDate getters fall back to the strings. That would be shorter, but it changes what present callers read, and since the class is marked for serialization it could also change what gets written out. Syncing the setters has the same drawback. Separate methods leave those properties alone, and because they are methods rather than properties, XmlSerializer does not pick them up. I add no instance field either, so the serialized state of the object keeps its shape.

There is a precedent here for reading a legacy string when the typed value is missing: the comment on m_DateModified says MinValue marks a value not computed yet and that DateModified then parses it from a string. I follow the idea but not the storing. The two effective-date methods work out their answer on each call, so there is no cached value to go stale when someone sets the string later. The typed value always wins when present, since it is the more precise of the two.

The parsing goes into one private helper, ParseScheduleDate, so both ends treat text alike. It uses DateTime.TryParse, which returns false for null or an empty string, and both are likely because m_dtenddate has no initial value. It also treats a parsed MinValue as no date. Some code probably fills the end string by formatting an unset DateTime, and without that check such text would make the content expired forever. The parse follows the current culture, so an ambiguous text such as 06/10/2024 depends on the thread's settings.

The boundaries need a firm choice. I make the window include the go-live instant and exclude the expiration instant: a moment equal to go-live is Active, a moment equal to expiration is Expired. Two items where one ends exactly when the other begins then never overlap and never leave a gap. A legacy end text holding only a date parses to midnight, so that content counts as expired from the start of the day, which the caller should know.

Dates can also be entered the wrong way round. With go-live on 10 June and expiration on 5 June, a question about 7 June satisfies both conditions. I check expiration first, so the answer is Expired rather than Pending. Pending suggests that the content will become active later, and here it never does: on 10 June it is already past its end. Before 5 June such content still reads as Pending, which is harmless, and I would rather leave rejecting the combination to validation than throw from a question about state.

The result describes the dates only. I deliberately do not fold in the published flag, and I do not decide what should follow once the end is reached. EndDateActionType sits right above the new method and already carries that decision, so Expired means the end date has been reached and nothing more. That is why the answer is a three-valued enumeration instead of a bool: a false could mean either too early or too late, and callers probably act differently on each. There is also an m_dtStartDate field next to the expiration field, which I leave out, because its relation to go-live still has to be checked.

The moment comes in as a parameter instead of being read from the clock. DateTime comparison ignores the Kind of its operands, so the caller must pass a moment in the same time zone as the stored dates, and the method comment says so. It also allows previewing a future day and makes tests deterministic. The enumeration is nested in the class to keep the namespace free of another general name. ContentEditData, ContentRevisionData, ContentStateData, DiscussionTopic and FormData all derive from this class, so they gain the question without any work of their own.

Tests should pin an object with no dates as Active, both boundary instants, the reversed pair, and a legacy go-live string used when the typed value is null but ignored when it is set. The end side needs the same, plus cases for null, unreadable text and text that parses to the minimum date. A last check should serialize an object to XML and confirm that no new element appears.

@@ -31,10 +31,15 @@
 		private string m_strGoLive="";
 		/// <summary>
 		/// Nullable, so null means no go-live date; this is separate from the string m_strGoLive
-		/// and nothing keeps the two in sync.
+		/// and nothing keeps the two in sync. GetEffectiveGoLiveDate reads the string only when
+		/// this is null.
 		/// </summary>
 		private DateTime? m_dtGoliveDate = null;
 		private string m_strDisplayGoLive="";
+		/// <summary>
+		/// Not nullable, so MinValue means no expiration date; GetEffectiveExpireDate then reads
+		/// the string m_dtenddate instead.
+		/// </summary>
 		private DateTime m_dtExpireDate;
         private DateTime m_dtStartDate;
 		private long m_intManualAliasId;
@@ -79,6 +84,25 @@
         /// </summary>
         private DateTime m_DateModified = DateTime.MinValue;
 
+        /// <summary>
+        /// Where a moment falls relative to the go-live and expiration dates of the content
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>
+            /// The go-live date has not been reached
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The moment is inside the go-live and expiration window
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The expiration date has been reached
+            /// </summary>
+            Expired
+        }
+
         [Obsolete("This property was deprecated in 8.5.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         /// <summary>
@@ -365,6 +389,14 @@
         }
 
         /// <summary>
+        /// Get the go-live date, read from the legacy string if the typed date is not set. Null means no go-live date.
+        /// </summary>
+        public DateTime? GetEffectiveGoLiveDate()
+        {
+            return m_dtGoliveDate ?? ParseScheduleDate(m_strGoLive);
+        }
+
+        /// <summary>
         /// Get or set the display time. This should be delegated to take into account the end user's timezone.
         /// </summary>
         public string DisplayGoLive
@@ -570,6 +602,19 @@
             }
         }
 
+        /// <summary>
+        /// Get the expiration date, read from the legacy string if the typed date is not set. Null means no expiration date.
+        /// </summary>
+        public DateTime? GetEffectiveExpireDate()
+        {
+            if (m_dtExpireDate != DateTime.MinValue)
+            {
+                return m_dtExpireDate;
+            }
+
+            return ParseScheduleDate(m_dtenddate);
+        }
+
         [Obsolete("Deprecated in release 8.5  Use EndDateActionType.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
 		/// <summary>
@@ -605,6 +650,28 @@
             }
         }
         /// <summary>
+        /// Get the schedule state of the content at the given moment, which must be in the same time zone as the
+        /// stored dates. Only the dates count; EndDateActionType tells what happens once the content has expired.
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime moment)
+        {
+            // Expiration is checked first, so content that expires before it goes live is not
+            // reported as pending once its end has passed.
+            DateTime? expireDate = GetEffectiveExpireDate();
+            if (expireDate.HasValue && moment >= expireDate.Value)
+            {
+                return ScheduleState.Expired;
+            }
+
+            DateTime? goLiveDate = GetEffectiveGoLiveDate();
+            if (goLiveDate.HasValue && moment < goLiveDate.Value)
+            {
+                return ScheduleState.Pending;
+            }
+
+            return ScheduleState.Active;
+        }
+        /// <summary>
         /// Get or set the Xml taxonomy data
         /// </summary>
         public XmlConfigData XmlConfiguration
@@ -767,6 +834,18 @@
             set { m_intFlagDefId = value; }
         }
 
+        private static DateTime? ParseScheduleDate(string value)
+        {
+            // A formatted MinValue is an unset date, just like blank or unreadable text.
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed) && parsed != DateTime.MinValue)
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         public override Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults Validate()
         {
             // Runs only the base class validation; this type adds no rules of its own.
